The upload tests only put one file under each temporary id. Nothing checks that confirming an id moves every file uploaded under it, or that it leaves other pending ids alone. A regression there would lose or leak downloaded content, so a test should cover it.

The download flow is built around temporary ids. Files are posted to /content/tmp/{tmpId}/{path} and only become content once /content/confirmdownloadresource is called for that id. As far as I can tell, the existing case puts a single file under a tmp id and confirms it. That would pass even if confirm moved only the first file it found. It would also pass if confirm swept up every pending upload no matter which id it belonged to. Real downloads put many files, in nested folders, under one id, and several downloads may be pending at once. That is the behaviour worth pinning down.

I add a separate fact rather than growing the existing one. The existing test already mixes the confirm and cleantemp paths, and a second scenario there would make failures harder to read. The new test reuses the UploadAsync helper and the same request shapes, so it needs nothing new from the host.

The scenario works like this. Two files go under t1 at different depths: en-US/img/a.txt and en-US/units/u1/b.json. A third file, en-US/img/c.txt, goes under t2 and is left pending. Confirming t1 must serve "first" and "second" at their paths. The t2 file must still give NotFound, even though it shares the en-US/img folder with a.txt. A move done at folder level would wrongly drag it along, so this is a real edge case. Confirming t2 afterwards must then succeed and serve "pending". That shows the first confirm did not consume or damage the other tmp area.

Take a request for /content/en-US/img/c.txt straight after confirming t1. With correct per-id handling it returns 404. If confirm merged every pending upload, it would return 200 with "pending", and the test catches that. The deeper b.json path also checks that confirm creates the intermediate folders it needs. The test adds coverage only and changes no existing check.

@@ -49,6 +49,27 @@
         Assert.NotNull((await web.RequestAsync("/content/cleantemp", new { tmpId = "t2" }))["result"]);
         Assert.NotNull((await web.RequestAsync("/content/confirmdownloadresource", new { tmpId = "t2" }))["error"]);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("/content/en-US/img/b.txt")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ConfirmingMovesEveryUploadOfThatTmpIdOnly()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using var web = await host.ConnectAsync();
+
+        // Two files, one nested deeper, share t1 while t2 stays pending in a sibling folder.
+        Assert.Equal(HttpStatusCode.OK, await UploadAsync(host, "t1", "en-US/img/a.txt", "first"));
+        Assert.Equal(HttpStatusCode.OK, await UploadAsync(host, "t1", "en-US/units/u1/b.json", "second"));
+        Assert.Equal(HttpStatusCode.OK, await UploadAsync(host, "t2", "en-US/img/c.txt", "pending"));
+        Assert.NotNull((await web.RequestAsync("/content/confirmdownloadresource", new { tmpId = "t1" }))["result"]);
+
+        Assert.Equal("first", await host.Http.GetStringAsync("/content/en-US/img/a.txt"));
+        Assert.Equal("second", await host.Http.GetStringAsync("/content/en-US/units/u1/b.json"));
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("/content/en-US/img/c.txt")).StatusCode);
+
+        // Confirming t1 left t2 untouched, so it can still be confirmed on its own.
+        Assert.NotNull((await web.RequestAsync("/content/confirmdownloadresource", new { tmpId = "t2" }))["result"]);
+        Assert.Equal("pending", await host.Http.GetStringAsync("/content/en-US/img/c.txt"));
     }
 
     [Fact]
